Thumbprint lookups in the local machine store only succeed when the configured thumbprint is exactly the uppercase, unbroken hex string that .NET reports. A thumbprint copied from the Windows certificate manager is lowercase and space-separated, and it often carries an invisible mark in front. Values written with colons have the same problem. In all these cases the lookup quietly finds nothing, so the LDAP server starts without its SSL certificate. Both thumbprint lookups should accept these common spellings of the same thumbprint, ignoring case and separators. Exact uppercase thumbprints must keep working as they do now.

Both thumbprint lookups, the one that exports PKCS#12 bytes and the one that returns the X509Certificate2 itself, filter the store with cert.Thumbprint.Equals(thumbPrint). That is an ordinal, case-sensitive comparison of the whole string. The Thumbprint property is always 40 uppercase hex characters with nothing between them. So the caller's string matches only if it is already in exactly that form. A doc comment even says so, which shows the behaviour is known, but that does not make it less of a trap.

The trap is real because of where thumbprints come from. The usual source is the certificate details dialog in the Windows certificate manager. It shows the thumbprint in lowercase, split into pairs by spaces. When copied, it often brings a leading left-to-right mark, an invisible formatting character. Other tools print thumbprints with colons between the bytes. Any of these, pasted into the SSL certificate thumbprint setting, make Equals return false for every certificate. The method then returns null with no hint of why. The caller assigns that result straight to SslX509Certificate, so the server probably ends up without a certificate instead of failing at configuration time.

What I want is to reduce the caller's thumbprint to the canonical form before comparing. I strip whitespace, colons, dashes and any character in the Unicode Format category, which covers the left-to-right mark and its relatives. Then I uppercase the rest with ToUpperInvariant. For the comparison itself I switch to string.Equals with StringComparison.OrdinalIgnoreCase. Thumbprint is uppercase already, so this does not change results, but it keeps the match correct even if the property's casing ever differs. The invariant culture matters here: a culture-sensitive uppercase could map letters oddly under some locales, while invariant uppercasing of a-f is always A-F.

I thought about keeping only hex digits and dropping everything else. That is simpler, but it is too forgiving. An input like "0x0A1B…" would lose the x but keep the leading zero and shift every digit. A thumbprint with a stray typo letter such as g would be quietly shortened instead of failing to match. Removing only known separators and invisible formatting marks leaves anything really malformed in place, so it matches nothing, which is the honest result. I also considered lowering the certificate's thumbprint instead of raising the input. That does not help with the separators, and the separators are the larger part of the problem.

The normalisation is written once, as a small private static method next to GetLocalMachineCertificates. Both thumbprint lookups call it once before building their Where clause. They should not normalise inside the predicate, because that would redo the work for every certificate in the store. It needs CharUnicodeInfo and UnicodeCategory, so System.Globalization joins the usings. LINQ over the string's characters is already available through System.Linq. The friendly-name lookup stays untouched: friendly names are free text and have no canonical spelling to reduce to.

Take a certificate whose Thumbprint begins "0A1B2C" and a configured value that begins with a left-to-right mark followed by "0a 1b 2c". Today Equals compares the full strings, finds the mark, the spaces and the lowercase letters, and returns false. GetX509CertificateFromLocalMachineStorebyThumbprint returns null. With the change, the mark and the spaces are dropped and the letters uppercased. The wanted string becomes identical to the Thumbprint, the first matching certificate is returned, and the byte-array variant exports it as Pfx exactly as before. A value like "0A:1B:2C:…" takes the same path. A thumbprint that is already correct, "0A1B2C…", passes through normalisation unchanged and matches as it does today.

The edge cases need care. A null thumbprint still matches nothing. The normaliser returns null, and string.Equals of a real thumbprint against null is false, so both methods still return null instead of throwing. An empty or all-whitespace input normalises to the empty string, which no certificate's thumbprint equals, so that too gives null. The ordering and first-match behaviour are unchanged: the foreach still takes the first certificate the Where yields and breaks. Duplicate certificates in the store are also handled as before.

The doc comment on the byte-array thumbprint method currently promises an exact, case-sensitive match, and that becomes false. I rewrite them to describe the separator stripping and case-insensitive comparison while keeping the note that null comes back when nothing matches. The file header says lookups go by thumbprint but nothing about matching rules. I add a sentence there so the summary stays accurate.

A test should use a certificate in the local machine My store and look it up with several spellings: the exact uppercase form, lowercase, space-separated pairs, colon-separated pairs, and the form with a leading U+200E. Every one of them should return that certificate from both methods. It should also check the limits: null, empty, and a thumbprint with one digit changed each return null. A value containing a non-hex letter should also return null, since it must not match anything.

@@ -1,11 +1,14 @@
 /*
  * Looks up certificates in the local machine's personal (My) store, either by friendly name or by
- * thumbprint, and returns the first match as PKCS#12 bytes or as the certificate object. Every
+ * thumbprint, and returns the first match as PKCS#12 bytes or as the certificate object. A
+ * thumbprint may be given in any case and with spaces, colons, dashes or invisible formatting
+ * marks, as it appears when copied from the certificate manager. Every
  * lookup goes through GetLocalMachineCertificates, which opens the store read-only, copies its
  * collection and closes it again, so each call reads the store afresh and no store handle is held
  * between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -36,14 +39,16 @@
 
         /// <summary>
         /// Same flow as the friendly-name lookup, but it matches the Thumbprint property, which
-        /// .NET reports as uppercase hex, exactly and case-sensitively; it returns null when
-        /// nothing matches.
+        /// .NET reports as uppercase hex. The thumbprint passed in is first stripped of spaces,
+        /// colons, dashes and invisible formatting marks and then compared without regard to case;
+        /// it returns null when nothing matches.
         /// </summary>
         public static byte[] GetCertificateFromLocalMachineStorebyThumbprint(string thumbPrint)
         {
             var certs = GetLocalMachineCertificates();
             X509Certificate2 x509 = null;
-            var matches = certs.Cast<X509Certificate2>().Where(cert => cert.Thumbprint.Equals(thumbPrint));
+            var wanted = NormalizeThumbprint(thumbPrint);
+            var matches = certs.Cast<X509Certificate2>().Where(cert => string.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
             foreach (var cert in matches)
             {
                 x509 = cert;
@@ -55,13 +60,15 @@
         }
         /// <summary>
         /// Returns the certificate object itself rather than exported bytes, and null when no
-        /// thumbprint matches, so callers must check for null.
+        /// thumbprint matches, so callers must check for null. The thumbprint is normalised and
+        /// compared the same way as in GetCertificateFromLocalMachineStorebyThumbprint.
         /// </summary>
         public static X509Certificate2 GetX509CertificateFromLocalMachineStorebyThumbprint(string thumbPrint)
         {
             var certs = GetLocalMachineCertificates();
             X509Certificate2 x509 = null;
-            var matches = certs.Cast<X509Certificate2>().Where(cert => cert.Thumbprint.Equals(thumbPrint));
+            var wanted = NormalizeThumbprint(thumbPrint);
+            var matches = certs.Cast<X509Certificate2>().Where(cert => string.Equals(cert.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase));
             foreach (var cert in matches)
             {
                 x509 = cert;
@@ -81,5 +88,21 @@
             store.Close();
             return retval;
         }
+        /// <summary>
+        /// Reduces a thumbprint to the form X509Certificate2.Thumbprint reports: whitespace, colons,
+        /// dashes and invisible formatting characters (such as the left-to-right mark the certificate
+        /// manager puts in front of a copied thumbprint) are dropped and letters are uppercased.
+        /// Returns null for a null thumbprint, which then matches no certificate.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbPrint)
+        {
+            if (thumbPrint == null)
+            { return null; }
+            var kept = thumbPrint.Where(c => !char.IsWhiteSpace(c)
+                && c != ':'
+                && c != '-'
+                && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
     }
 }
